The combo multiplier in the regular score manager has no ceiling: every kill raises it by one until the castle is hit, so one long clean run can swamp the rest of the score, and a designer has no way to bound it. Let a maximum multiplier be set in the inspector, with no limit by default so existing levels play as they do now. Once the combo is at the maximum, further kills should leave it there without a new combo statistic, sound or increase announcement. Other code should be able to hear when the maximum is reached and ask whether the combo is there.

KillEnemy adds one to m_iMultiplier unconditionally, hands the new value to the statistics as a ComboReached, plays the COMBO_UP sound and invokes ComboIncrease. Nothing in that sequence compares the multiplier with anything. The class comment says that each hit adds damage times the current multiplier and that only a hit on the castle brings it back to 1, so for a player who defends well the worth of each hit keeps climbing for as long as the run lasts.

The effect goes further than the score. CoinFactory reads GetMultiplier into a local, and RegularLevelCreator builds its combo text from the same method. That makes the stored multiplier the right thing to bound. If I clamped only where points are added, the text would go on showing a larger number than the one being applied, and the coin side would still receive the unbounded value. If I clamped inside GetMultiplier, the field and the reported combo would drift away from what callers are told. Stopping the growth in KillEnemy keeps one number true everywhere.

The limit belongs in a serialized field, because it is a balancing value that probably differs from level to level. Its default has to mean no limit, since levels already set up must not change. Zero is the natural choice: a multiplier of zero is never a sensible ceiling. I treat negative values the same way, so a mistyped setting falls back to today's play and does not freeze the combo. This assumes the score manager lives on an object that can be set up in the inspector, which its use of the main camera's components makes likely; if some level adds it purely from code, that level simply gets the unlimited default.

The next question is what a kill does once the combo is full. Carrying on with the rest of KillEnemy while skipping only the addition would send the same ComboReached value again, play the combo-up sound and invoke ComboIncrease although nothing increased. Subscribers to that event would be told something false. So I return before any of it happens. RegularLevelCreator calls KillEnemy without using a result, so the early return needs nothing from that caller.

Silence alone would leave the player wondering why the feedback stopped, so reaching the limit deserves its own announcement. I follow the two existing events: a public System.Action initialised with an empty lambda, which can be invoked without a check. It fires after ComboIncrease, from the kill that fills the combo, so a listener sees the ordinary increase first and the special case second. Later kills return early and do not repeat it. A listener that starts late, or a display that redraws itself, needs a question to ask as well, so a small public query answers whether the combo is at the limit, and KillEnemy uses that same query for both of its decisions.

Take a limit of 5 and a multiplier of 4. Today a kill gives 5, and the next gives 6 with another statistic, sound and ComboIncrease. With the limit, the first kill still gives 5 with all three, followed by the new event, and the next leaves 5 and does nothing else. With the limit at 0, the same two kills give 5 and then 6 exactly as now, and the new event stays quiet.

Two edges follow from the comparison. A limit of 1 means the combo never grows, so the query is true at a multiplier of 1 and the event never fires, because no kill brings the combo up to it. If someone lowers the limit in the inspector during play to below the current multiplier, an at-least comparison holds the combo where it is until the castle is hit; an equality test would let it run away.

Tests should pin the unlimited default, the kill that lands exactly on the limit, the order of the two events, and the quiet kill after it. One more case should hit the castle at the limit and confirm that the combo can climb and announce its maximum again. The class comment also needs mending, since it describes unconditional growth and counts two events.

@@ -1,8 +1,8 @@
 /*
  * Keeps an integer score and a combo multiplier. Each hit adds damage times the current
- * multiplier, each kill raises the multiplier by one, and a hit on the castle resets it to 1.
- * Score and combo changes are reported to the StatisticsController on the main camera, and combo
- * changes are announced through two events.
+ * multiplier, each kill raises the multiplier by one until an optional limit is reached, and a
+ * hit on the castle resets it to 1. Score and combo changes are reported to the
+ * StatisticsController on the main camera, and combo changes are announced through three events.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 
     public System.Action ComboIncrease = new System.Action( () => { } );
     public System.Action ComboLost = new System.Action( () => { } );
+    // Fires after ComboIncrease when a kill brings the multiplier to the limit.
+    public System.Action ComboMaxed = new System.Action( () => { } );
+
+    // Highest multiplier that kills can build up to. Zero or less means there is no limit.
+    [SerializeField]
+    private int m_iMaxMultiplier = 0;
 
     //------------------------------------------------
     // 
@@ -31,8 +37,14 @@
     //------------------------------------------------
     public void KillEnemy()
     {
+        // At the limit a kill no longer grows the combo, so nothing is reported, played or fired.
+        if( IsComboMaxed() )
+        {
+            return;
+        }
+
         // Statistics get the new multiplier first, then the combo sound plays, then ComboIncrease
-        // fires.
+        // fires, and last ComboMaxed if this kill reached the limit.
         m_iMultiplier += 1;
 
         StatisticsDataTypes.ComboReached pComboVal = new StatisticsDataTypes.ComboReached( m_iMultiplier );
@@ -40,6 +52,11 @@
 
         SceneAudio.GetInstance().PlayAudio( SoundEffectPaths.COMBO_UP );
         ComboIncrease();
+
+        if( IsComboMaxed() )
+        {
+            ComboMaxed();
+        }
     }
     
     //------------------------------------------------
@@ -76,6 +93,15 @@
     //------------------------------------------------
     // 
     //------------------------------------------------
+    public bool IsComboMaxed()
+    {
+        // Always false while no limit is set.
+        return m_iMaxMultiplier > 0 && m_iMultiplier >= m_iMaxMultiplier;
+    }
+
+    //------------------------------------------------
+    // 
+    //------------------------------------------------
     public int GetMultiplier()
     {
         return m_iMultiplier;
